The in-memory sorted map keeps its entries ordered by key, but callers cannot use that order. Asking for an enumeration in reverse, or one that starts at a given key, throws NotImplementedException. Plain enumeration runs without the map's lock, so a write made during the loop breaks it.

Make both ordered enumerations work in either direction. A start key is inclusive and need not be present: enumeration begins at the nearest entry in the chosen direction. Every enumeration, plain ones included, should show the map as it was when the enumerator was requested, unaffected by later writes.

The map sits on a SortedDictionary built with MarshallerBasedComparator, so the entries are already held in marshalled key order. The two GetEnumerator overloads that would expose that order, one taking a direction and one taking a direction and a start key, both consist of a single throw of NotImplementedException. Code that walks backwards or resumes from a key therefore fails as soon as it is given this map.

The parameterless GetEnumerator has a different weakness. It returns the dictionary's own enumerator directly, and the comment on myLock admits that this member is the exception to the locking rule. The caller then walks the tree with no lock while other threads may be writing under it. Even on a single thread, a write in the middle of a loop makes the next MoveNext throw InvalidOperationException, because the dictionary's enumerator checks for modification.

Taking the lock inside GetEnumerator would not cure this. The lock would be released when the method returns, and the walking happens afterwards. Holding it for the lifetime of the enumerator is worse: a caller that forgets to dispose would block every writer, and a monitor has to be released on the thread that took it. So I copy the entries into an array under the lock and let the enumerator walk that array. Nobody else has a reference to the array, so it needs no further protection.

The three enumerations should share one meaning, so the parameterless one delegates to the directional overload with false. That keeps the ascending order it gives today, since copying out of a SortedDictionary yields entries in key order. What changes is what a loop sees when someone writes to the map: it finishes over the state at the moment GetEnumerator is called, instead of failing. The task asks for exactly that, and it makes removing entries while looping legitimate.

For the start key, SortedDictionary offers no way to seek. I could walk the copy and skip entries until one qualifies, but the comparer works through the marshaller, so each comparison is probably far dearer than an ordinary key comparison. A binary search over the copied array needs only a logarithmic number of them. Switching the storage to another sorted structure is also possible, but it would disturb every other member for the sake of one, so I leave myDict and its declared type alone.

The search has to use the very comparer that orders the dictionary. Comparer<TKey>.Default could disagree with marshalled order, or not work at all for a key type without its own ordering, and a binary search under the wrong order silently lands in the wrong place. The constructor currently creates the comparer inline and keeps no reference to it, so I store it in a field first and pass that same instance to the dictionary. The field is typed as IComparer<TKey>, which is all the search needs.

I run the search inside the same lock as the copy. The array alone would not require that, but the comparer uses a marshaller, and whether that tolerates concurrent calls still has to be checked. Today the dictionary calls the comparer under the lock for its keyed operations, so keeping my calls there adds no new concurrency. The extra time under the lock is a handful of comparisons on top of a copy that is linear anyway.

Inclusiveness needs care in both directions. Forwards, the start is the first entry whose key is not below fromKey. Backwards, it is the last entry whose key is not above it. One search covers both: it finds the boundary position, treating an equal key as before the boundary when reversed and as after it otherwise, and the reversed case then steps back by one.

Take a map with keys 10, 20 and 30 whose comparer orders them that way. At present GetEnumerator(false, 20) and GetEnumerator(true, 20) both throw NotImplementedException. With the new search, the forward call settles on index 1 and yields 20 then 30. The reversed call finds boundary 2, starts at index 1, and yields 20 then 10. With 25, which is absent, forwards starts at index 2 and yields only 30, while backwards starts at index 1 and yields 20 then 10.

The ends come out without special cases. Asking forwards from 40 gives a start of 3, equal to the array length, and asking backwards from 5 gives a start of -1. MoveNext treats any position outside the array as the end and returns false, so both are empty enumerations rather than errors. An empty map behaves the same way: GetEnumerator(true) computes Length - 1, which is -1, and the first MoveNext returns false.

An iterator method with yield would be shorter than a small enumerator class, but it has a real cost here. Compiler-made iterators throw NotSupportedException from Reset, whereas the SortedDictionary enumerator returned at present can be reset through IEnumerator. A nested EntryEnumerator keeps that working by remembering its start position. It also makes it plain that nothing is deferred: the copy exists before the constructor runs, so a write between obtaining the enumerator and the first MoveNext is not seen.

The price is an allocation proportional to the map for every enumeration, including one abandoned after the first entry. I accept that for an in-memory map, since a full walk is linear already and the alternative is a loop that can fail under concurrent writes. The copy is shallow, so a mutable value object changed after the copy still shows its changes; only the set of entries and the references they hold are fixed.

Other behaviour stays where it is. The constructor keeps its signature, which matters because InMemoryDb constructs the map with a db and a key marshaller. InMemoryDbProjectedCollection holds this map and probably enumerates it to produce its keys, in which case it gains the stable walk too. GetInSnapshot still throws, because what a snapshot of the in-memory db should mean is a separate decision. The comment on myLock has to be corrected, as the GetEnumerator exception is no longer true, and it should say plainly that Keys and Values still hand out live views.

Tests should pin the order in both directions, the start key when present, when between two entries and when beyond either end, and the empty map. Another should take an enumerator, then add, overwrite and remove entries before the first MoveNext, and check that the original entries come out. One more should remove each key inside a foreach and end with an empty map, and a last one should call Reset on an enumerator begun from a key and see it return to that same start.

@@ -3,7 +3,8 @@
  * dictionary access. Direct writes change the dictionary at once. Transactional writes are queued
  * in TransactionData for each transaction and are applied or dropped when the transaction's Commit
  * or Rollback calls DisposeTransaction. AsKeyCollection wraps the map in a key-only view that
- * forwards its transaction calls back here.
+ * forwards its transaction calls back here. Enumerators walk a copy of the entries taken under the
+ * lock, in key order or in reverse, optionally starting at a given key.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,19 @@
   {
     private readonly IKeyValueDb myDb;
     /// <summary>
+    /// The comparer that orders myDict. Searches over copied entries must use this same instance,
+    /// because TKey's own ordering may differ from the marshalled one.
+    /// </summary>
+    private readonly IComparer<TKey> myKeyComparer;
+    /// <summary>
     /// Ordered by MarshallerBasedComparator, so key order follows the comparer built from the key
     /// marshaller rather than TKey's own ordering.
     /// </summary>
     private readonly IDictionary<TKey, TValue> myDict;
     /// <summary>
-    /// Guards both myDict and TransactionData. Every member that touches them takes this lock,
-    /// except GetEnumerator.
+    /// Guards both myDict and TransactionData. Every member that touches them takes this lock.
+    /// Enumerators walk a copy made under it, while Keys and Values hand out live views that
+    /// callers walk outside it.
     /// </summary>
     private readonly object myLock = new object();
     /// <summary>
@@ -34,16 +41,21 @@
 
     public InMemoryPersistentSortedMap(IKeyValueDb db, IUnsafeMarshaller<TKey> keyMarshaller)
     {
-      myDict = new SortedDictionary<TKey, TValue>(new MarshallerBasedComparator(keyMarshaller));
+      myKeyComparer = new MarshallerBasedComparator(keyMarshaller);
+      myDict = new SortedDictionary<TKey, TValue>(myKeyComparer);
       myDb = db;
       TransactionData = new OneToListMap<IKeyValueDbTransaction, TransactionEntity<TKey, TValue>>();
     }
 
     #region Implementation of IEnumerable
 
+    /// <summary>
+    /// Enumerates the entries in key order, as they are at the moment of this call. Later writes
+    /// neither show up in the enumeration nor break it.
+    /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
     {
-      return myDict.GetEnumerator();
+      return GetEnumerator(false);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -180,14 +192,65 @@
 
     #endregion
 
+    /// <summary>
+    /// Enumerates all entries as they are at the moment of this call, from the first key to the
+    /// last, or from the last to the first when reveredOrder is true.
+    /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator(bool reveredOrder)
     {
-      throw new NotImplementedException();
-    }
-
+      KeyValuePair<TKey, TValue>[] entries = CopyEntries();
+      return new EntryEnumerator(entries, reveredOrder ? entries.Length - 1 : 0, reveredOrder);
+    }
+
+    /// <summary>
+    /// Like GetEnumerator(bool), but starts at fromKey, inclusive. If fromKey is absent, the
+    /// enumeration starts at the next greater key, or at the next smaller one when reveredOrder is
+    /// true. It is empty if there is no such key.
+    /// </summary>
     public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator(bool reveredOrder, TKey fromKey)
     {
-      throw new NotImplementedException();
+      KeyValuePair<TKey, TValue>[] entries;
+      int start;
+      // The search stays under the lock so that the comparer is not called concurrently with the
+      // dictionary's own lookups.
+      lock (myLock)
+      {
+        entries = CopyEntries();
+        start = FindStart(entries, fromKey, reveredOrder);
+      }
+      return new EntryEnumerator(entries, start, reveredOrder);
+    }
+
+    private KeyValuePair<TKey, TValue>[] CopyEntries()
+    {
+      lock (myLock)
+      {
+        var entries = new KeyValuePair<TKey, TValue>[myDict.Count];
+        myDict.CopyTo(entries, 0);
+        return entries;
+      }
+    }
+
+    /// <summary>
+    /// Binary search for the position to start from. The result is entries.Length (forwards) or -1
+    /// (reversed) if no entry lies in the requested direction.
+    /// </summary>
+    private int FindStart(KeyValuePair<TKey, TValue>[] entries, TKey fromKey, bool reversed)
+    {
+      int low = 0;
+      int high = entries.Length;
+      while (low < high)
+      {
+        int middle = low + (high - low) / 2;
+        int order = myKeyComparer.Compare(entries[middle].Key, fromKey);
+        // An equal key belongs before the boundary when reversed, because the reversed walk starts
+        // one position below it.
+        if (order < 0 || (reversed && order == 0))
+          low = middle + 1;
+        else
+          high = middle;
+      }
+      return reversed ? low - 1 : low;
     }
 
     public IPersistentSortedMap<TKey, TValue> GetInSnapshot(IKeyValueDb snapshot)
@@ -264,6 +327,63 @@
 
     #endregion
 
+    #region Nested type: EntryEnumerator
+
+    /// <summary>
+    /// Walks a private copy of the entries from a start position in either direction. A start
+    /// position outside the array gives an empty enumeration.
+    /// </summary>
+    private class EntryEnumerator : IEnumerator<KeyValuePair<TKey, TValue>>
+    {
+      private readonly KeyValuePair<TKey, TValue>[] myEntries;
+      private readonly int myStart;
+      private readonly bool myReversed;
+      private int myNext;
+      private KeyValuePair<TKey, TValue> myCurrent;
+
+      public EntryEnumerator(KeyValuePair<TKey, TValue>[] entries, int start, bool reversed)
+      {
+        myEntries = entries;
+        myStart = start;
+        myReversed = reversed;
+        myNext = start;
+      }
+
+      public KeyValuePair<TKey, TValue> Current
+      {
+        get { return myCurrent; }
+      }
+
+      object IEnumerator.Current
+      {
+        get { return Current; }
+      }
+
+      public bool MoveNext()
+      {
+        if (myNext < 0 || myNext >= myEntries.Length)
+        {
+          myCurrent = default(KeyValuePair<TKey, TValue>);
+          return false;
+        }
+        myCurrent = myEntries[myNext];
+        myNext += myReversed ? -1 : 1;
+        return true;
+      }
+
+      public void Reset()
+      {
+        myNext = myStart;
+        myCurrent = default(KeyValuePair<TKey, TValue>);
+      }
+
+      public void Dispose()
+      {
+      }
+    }
+
+    #endregion
+
     #region Nested type: MarshallerBasedComparator
 
     private partial class MarshallerBasedComparator : IComparer<TKey>
